In the Menu scene, every sound-effect object under SoundManager gets a fresh AudioSource with its clip already assigned, and nothing switches off play-on-awake. Unity turns that flag on by default for new AudioSources. So whenever these objects wake or are re-enabled, for example when the built scene is loaded or the SoundManager object is switched back on, every effect clip can start at once.

Effects should be silent until SoundManager asks for one. This matters because the SoundManager is kept across scenes, and the very first thing the player would hear is a burst of every effect together.

The sound setup in BuildSoundManager creates one SoundManager object. Under it go a Music child and one child per value of SoundManager.SoundName except None. Each effect child gets an AudioSource and has its clip set in the same expression to Make.Clip(name.ToString(), 0.5f). It then gets a SoundBase component with its SoundName set through Add. Nothing touches any other AudioSource property on the effect sources. Only the music source has loop set to true.

Unity's AudioSource starts with playOnAwake set to true when it is added through AddComponent. An AudioSource with that flag plays its clip as soon as the object wakes, and again each time the component or its GameObject becomes enabled. The effect sources therefore carry a ready clip and the flag. Every time the SoundManager hierarchy comes alive, each of them starts its own clip, with no request from SoundManager or SoundBase.

Whether this shows on the very first build depends on how the scene is used. While the objects are being made with AddComponent, the AudioSource probably wakes before its clip is assigned, so that moment may stay silent. But the scene is registered as scene 0 through Host.AddScene, so it is probably built once and then loaded like any other scene. Once the clip is stored on the source and the scene loads, every effect plays on load. The header comment also says the sound manager is kept across scenes. If anything deactivates and reactivates that hierarchy, every effect fires again on enable.

Take an enum with, say, four values besides None. Today four AudioSources exist, each with a clip and playOnAwake true, so loading the Menu scene starts four clips together over the menu music. With the fix the same four sources exist with the same clips, but playOnAwake is false, so loading the scene starts none of them. A clip is heard only when something calls Play on the source, which is presumably what SoundManager or SoundBase does when a named sound is requested.

The fix is to set playOnAwake to false on each effect source, in the loop where the source is created. To do that I need a local for the source instead of the chained assignment of clip. I will set the flag before the clip is assigned, so there is never a moment where the source holds a clip while still set to play on awake. The clip value and the Make.Clip call with 0.5f stay exactly as they are. The object names ("Sound " plus the name), the skipping of None and the SoundBase setup also stay untouched.

I considered a small helper that makes an AudioSource for both the music and the effects. The two sources differ on purpose, though. The music one loops, and its clip is chosen by MusicBaseScript from _musicClips, not set here. A helper would mostly hide that difference for one flag. I also considered turning the flag off on the music source. It has no clip assigned in this file, so play-on-awake has nothing to play there. MusicBaseScript probably relies on either calling Play itself or the source's default behaviour, and I have not checked which. Changing it could silence the menu music, and that is not the problem at hand. So I leave the music source exactly as it is.

Could this break anything that works today? Only if some code counted on the effects starting on their own when the scene loads. That would be odd for one-shot effects keyed by SoundName. SoundBase is given a SoundName precisely so the manager can find and play the right one, so it most likely calls Play or PlayOneShot. Still, it is worth checking in SoundBase that it does not depend on isPlaying being true at start. The Game scene does not build its own sound manager in this file; it only reuses BuildSettingsPanel and BuildRewardPanel. So the fix reaches both scenes through the one SoundManager kept across scenes.

Edge cases are few. SoundName.None is still skipped, so no source is made for it. An enum with only None yields no effect children, as now. The loop variable name is used for both the object name and the clip name, and SoundBase receives it unchanged. The order of the children under SoundManager, with Music first and then the effects in enum order, does not change. Anything that finds sounds by child index or by name sees the same hierarchy.

A test for this should build the Menu scene. It should then check that every AudioSource on a child named "Sound " plus a SoundName has playOnAwake false and still has a non-null clip. It should also check that the Music child's source still has loop true and keeps its default play-on-awake. A second check could load the built scene and assert that no effect source reports isPlaying right after load. It could then ask SoundManager for one name and assert that exactly that source plays.

I will add a short comment at the source creation, in the style of the file's other comments, explaining why the flag is off. A later reader should not "simplify" it back to the chained clip assignment.

@@ -52,7 +52,10 @@
         {
             if (name == SoundManager.SoundName.None) continue;
             var sound = Make.Obj("Sound " + name, sounds.transform);
-            sound.AddComponent<AudioSource>().clip = Make.Clip(name.ToString(), 0.5f);
+            // Effects play only when SoundManager asks; AudioSource would otherwise play on awake.
+            var source = sound.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.clip = Make.Clip(name.ToString(), 0.5f);
             sound.Add<SoundBase>("SoundName", name);
         }
     }
